A menu villager that plays a response animation never recovers. Taunting stays switched off for the rest of the villager's life, and the animator stays on the end of the response clip. A taunt that was already queued with the short random delay can still fire during the two-second hold and cut across the response. Two responses started close together also both play.

A response should cancel any queued taunt and play through. The villager should then ease back into its taunting idle and be able to taunt again. A newer response should take over from an older one. An unrecognised response name should only hold the idle pose and then re-enable taunting.

Today PlayResponseAnim sets tauntAvailable to false, snaps the animator to "tauntingIdle", waits two seconds and then crossfades into one of six response states chosen by a string switch. Nothing anywhere sets tauntAvailable back to true. The only reader of the flag is PlayTaunt, which returns early when it is false. So after the first response every later PlayTaunt call does nothing, and the villager is stuck on whatever pose the response clip ends in. The comment above the hold even admits that an unknown name "leaves it idling", and in that case taunting is switched off for good too.

There is a second, smaller hole. PlayTaunt only checks the flag when it schedules, and then calls Invoke with a delay between 0 and 0.6 seconds. PlayTauntNow checks nothing. Suppose PlayTaunt runs at t=0 with a 0.5 s delay and a response starts at t=0.2. The response sets the flag and plays "tauntingIdle", but at t=0.5 PlayTauntNow still fires and crossfades into one of taunting1 to taunting3 in the middle of the hold. I fix this in two ways. PlayResponseAnim calls CancelInvoke("PlayTauntNow") as soon as it starts. PlayTauntNow also returns early when tauntAvailable is false, which covers any path that schedules a taunt the cancel does not catch.

The third problem is overlap. PlayResponseAnim is a coroutine that callers start themselves, probably through a reference like the vsRedScript field in the game controller. If a second call comes one second after the first, the first still crossfades at t=2 and the second at t=3. After my change both would also try to restore idle, and they would fight. I add a private int, responseVersion, that each call increments and captures as its own version. After the hold, and after waiting for the clip, a call whose version no longer matches simply does a yield break. The newest call is the only one that touches the animator or the flag. This is simpler than keeping a Coroutine handle and stopping it, and that approach would not work anyway: the component does not know which MonoBehaviour started the coroutine.

For the six names I replace the switch with a static readonly Dictionary<string, string> that maps each response name to its state name. Once the method has to wait for a state and then restore from it, it needs the state name as a value, and the switch only ever produced it inline. The table holds exactly the six pairs the switch had, and the crossfade keeps its 0.1 s duration. System.Collections.Generic is already imported, so no new using is needed. A null responseAnim matched no case in the switch, but TryGetValue would throw for it, so I test for null first and a null name stays harmless.

Knowing when a response has finished is the core of the change. I add a private coroutine, WaitForResponseEnd. Each frame it yields, then skips the frame while the animator is in a transition. Otherwise it reads GetCurrentAnimatorStateInfo(0). Once the current state IsName the target, it marks the state as entered and stops when normalizedTime reaches 1. If the state has been entered and the animator has since moved to a different state, for example through an exit transition in the controller, it stops as well. PlayResponseAnim yields this IEnumerator directly rather than calling StartCoroutine, because Unity runs nested enumerators that way and it does not depend on which object owns the outer coroutine.

That loop could wait forever if the crossfade never reaches the state, for instance if the controller lacks a state with that name. So it also stops after a set time and when a newer response bumps the version. The time limit is a public float, responseMaxDuration, defaulting to 6 seconds, so a designer can raise it in the inspector if some response clip is longer. It counts Time.deltaTime, so it runs on scaled time, the same clock as the existing WaitForSeconds hold.

When the wait ends and the version still matches, the villager crossfades back to "tauntingIdle" over 0.1 s, and tauntAvailable goes back to true. I use a crossfade rather than the snap that Play does at the start, because it follows the end of a clip and a cut would show. The opening anim.Play("tauntingIdle") stays as it is.

Here is the WinRespect case under the present lines: two seconds of idle, then a crossfade to responseWinRespect, and after that PlayTaunt returns immediately for good. Under the new lines the idle and crossfade are the same. When responseWinRespect reaches normalizedTime 1, or after at most 6 s of waiting, the villager eases into tauntingIdle and the next PlayTaunt schedules a taunt as it would have before the response.

For an unknown name such as "Draw", the present lines give two seconds of idle and then nothing, with taunting off permanently. The new lines give the same two seconds of idle and the villager stays in "tauntingIdle", but tauntAvailable returns to true straight away. I rewrite the hold comment to say this, since "leaves it idling" would now hide the fact that taunting comes back. The file header, which says the coroutine "stops new taunts being scheduled and then plays a response clip", also changes: it now says the coroutine cancels pending taunts, plays the clip and then hands the villager back to its taunting idle.

One more edge: a response started while a taunt clip is playing. The existing Play("tauntingIdle") already cuts the taunt off, and with the cancel no queued taunt survives either. PlayTaunt during a response still returns early, as before. RotateVillager and the taunt selection logic with its wrap-around keep their current behaviour.

Tests for this would need a play-mode fixture with an Animator controller. One case starts PlayTaunt and then PlayResponseAnim within 0.6 s and checks that no taunting state is ever entered. Another checks that tauntAvailable comes back after a known response ends, and that an unknown name brings it back after the two-second hold. A third starts two responses one second apart and checks that only the second state is entered and that idle is restored once. A last case uses a controller with a missing response state and checks that the timeout still hands back control.

Callers see the same signature and the same public members, plus a new inspector field, responseMaxDuration. The visible difference is the one the task asks for: after a response the villager animates and taunts again instead of freezing.

@@ -1,8 +1,8 @@
 /*
  * Drives a menu villager's animations: RotateVillager turns the colour's mascot anchor to a host
  * or guest yaw, PlayTaunt schedules a random taunt after a short random delay, and
- * PlayResponseAnim, run as a coroutine, stops new taunts being scheduled and then plays a response
- * clip.
+ * PlayResponseAnim, run as a coroutine, cancels any pending taunt, plays a response clip and then
+ * hands the villager back to its taunting idle so it can taunt again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
 	public bool redVillager;
 
 	private int lastTauntType;
+
+	// Upper bound, in seconds, on how long a response clip is waited on before the villager goes
+	// back to its taunting idle.
+	public float responseMaxDuration = 6f;
+
+	// Bumped by every PlayResponseAnim call; an older call that sees a newer value stops quietly.
+	private int responseVersion;
+
+	private static readonly Dictionary<string, string> responseStates = new Dictionary<string, string> {
+		{ "WinRespect", "responseWinRespect" },
+		{ "WinNeutral", "responseWinNeutral" },
+		{ "WinDisrespect", "responseWinDisrespect" },
+		{ "LoseRespect", "responseLoseRespect" },
+		{ "LoseNeutral", "responseLoseNeutral" },
+		{ "LoseDisrespect", "responseLoseDisrespect" }
+	};
 
 	public GameObject mascotPosition;
 
@@ -50,6 +66,11 @@
 
 	void PlayTauntNow()
 	{
+		// A response may have started after this taunt was scheduled.
+		if (!tauntAvailable) {
+			return;
+		}
+
 		// The integer Range excludes 4, giving 1 to 3; a repeat of the last taunt is bumped by one
 		// and 4 wraps to 1, so a last of 3 and a roll of 3 gives 1.
 		int tauntToPlay = Random.Range (1, 4);
@@ -79,36 +100,52 @@
 
 	public IEnumerator PlayResponseAnim(string responseAnim)
 	{
+		int version = ++responseVersion;
 		tauntAvailable = false;
+		CancelInvoke ("PlayTauntNow");
 		anim.Play ("tauntingIdle");
-		// Holds the idle pose for two seconds; a name matching no case leaves it idling.
+		// Holds the idle pose for two seconds; a name matching no response then simply lets the
+		// villager taunt again from that idle pose.
 		yield return new WaitForSeconds (2f);
-
-		switch (responseAnim) 
-		{
-		case "WinRespect":
-			anim.CrossFade ("responseWinRespect", 0.1f);
-			break;
-
-		case "WinNeutral":
-			anim.CrossFade ("responseWinNeutral", 0.1f);
-			break;
-
-		case "WinDisrespect":
-			anim.CrossFade ("responseWinDisrespect", 0.1f);
-			break;
-
-		case "LoseRespect":
-			anim.CrossFade ("responseLoseRespect", 0.1f);
-			break;
-
-		case "LoseNeutral":
-			anim.CrossFade ("responseLoseNeutral", 0.1f);
-			break;
-		case "LoseDisrespect":
-			anim.CrossFade ("responseLoseDisrespect", 0.1f);
-			break;
+		if (version != responseVersion) {
+			yield break;
 		}
 
+		string stateName;
+		if (responseAnim != null && responseStates.TryGetValue (responseAnim, out stateName)) {
+			anim.CrossFade (stateName, 0.1f);
+			yield return WaitForResponseEnd (stateName, version);
+			if (version != responseVersion) {
+				yield break;
+			}
+			anim.CrossFade ("tauntingIdle", 0.1f);
+		}
+
+		tauntAvailable = true;
+
+	}
+
+	// Waits until the animator has entered stateName and played it through once, giving up after
+	// responseMaxDuration seconds or as soon as a newer response takes over.
+	IEnumerator WaitForResponseEnd(string stateName, int version)
+	{
+		float elapsed = 0f;
+		bool entered = false;
+		while (elapsed < responseMaxDuration && version == responseVersion) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (anim.IsInTransition (0)) {
+				continue;
+			}
+			AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo (0);
+			if (info.IsName (stateName)) {
+				entered = true;
+				if (info.normalizedTime >= 1f) {
+					yield break;
+				}
+			} else if (entered) {
+				yield break;
+			}
+		}
 	}
 }
